The FSS properties derived from a form come out wrong when a source field is blank or has whitespace around it. An empty NumCorr gives an empty correction number, although a missing one counts as "0". A zero-padded INN or OGRN with a stray space keeps its padding, a KPP of only spaces counts as a real KPP, and a leading space in KPS_NUM shifts the receiver id. Blank fields should behave like empty ones, and surrounding whitespace should not affect the correction number, INN, OGRN or receiver id, because these identify the report and its parties.

The common cause is that the collector derives values from raw text and decides on exact length, exact position or null alone. Each of those tests is right for clean input and quietly wrong once a field carries a space or is present but empty. Nothing throws, so the wrong value simply goes on as a property. The code already expects empty strings in places, since it uses string.IsNullOrEmpty for both KPP and KPS_NUM, so an empty NumCorr is not a far-fetched case either.

The correction number is the plainest case. The present expression is correctionNumber ?? "0", which only replaces null. If reader.Read returns an empty string for an empty element, which it probably does, the report gets "" as its correction number instead of "0". With the new lines the value is trimmed first and then tested with string.IsNullOrEmpty, so null, "" and "  " all become "0", while " 1" becomes "1" and "1" stays "1".

INN and OGRN depend on length. GetRealInn strips a leading "00" only from a value of exactly twelve characters. Take "001234567890 " with a trailing space and a KPP of "123456789": the length is thirteen, no case matches, and the value comes back with both the zeros and the space. Under the new lines it is trimmed to twelve characters, recognised as padded, and returned as "1234567890". GetRealOgrn has the same weakness around fifteen characters, so "001234567890123 " today stays as it is and will give "1234567890123".

The two methods are the same rule written twice, differing only in the company length of 10 or 13. I could put a Trim and a changed KPP test into each switch, but then the same correction lives in two places and can drift. I prefer one private method, RemoveCompanyPadding, that takes the company length, with GetRealInn and GetRealOgrn kept as thin named wrappers. The separate cases for 10 and 13 characters only return the input, so they need no branch of their own: anything that is not exactly two characters longer than the company length falls through and comes back trimmed.

KPP is the signal that the payer is a company, as the Russian comments in both methods say. A KPP made of spaces passes the present IsNullOrEmpty test and so claims a company that the form does not declare. I switch that test to string.IsNullOrWhiteSpace. The consequence is deliberate: "001234567890" with a KPP of " " gives "1234567890" today and will stay "001234567890", exactly as it already does with an empty KPP. I do not want to guess a company from the zeros alone, because that would replace the existing rule rather than apply it consistently.

The receiver id takes the first four characters of KPS_NUM, so a leading space pushes the last digit out. For " 12345678" the present substring is " 123" and IDPol becomes "РО ФСС  123", with two spaces and a truncated code. Trimming first gives "РО ФСС 1234". A value of four spaces today passes the length check and adds those spaces after the prefix; afterwards it counts as empty. I leave the bare "РО ФСС " result for missing or short values alone, since the comment there describes it as the expected outcome and changing it is a separate decision.

I considered trimming at the point where every requisite is read, which would cover everything at once. That would also alter the values that are merely copied, and whoever consumes those may compare them with the source form. So kpp and oldKpsNum keep their raw contents, and only the values computed from them see the cleaned text. YEAR_NUM and QUART_NUM are also passed on as they are; whether the code that receives them tolerates whitespace still has to be checked, and it is a different question from the derived identifiers here.

Null handling must not shift. Both methods return null for a null source today, and the shared method keeps that, because the conditional Trim yields null and the first check returns it. An INN or OGRN of only whitespace now becomes an empty string rather than a run of spaces. Clean values of any length come back unchanged unless they are padded company numbers, which lose two characters just as before.

The collector is created by a factory from gfv and classificationSnapshot, and this work needs nothing more from it. All of the new behaviour sits in private methods and locals. A few comments do need to follow: the opening description of KPS_NUM, the note on missing NumCorr, the note on the receiver id and the summary of GetRealInn would otherwise describe only part of the rule.

Tests should pin the correction number for null, "", " " and " 1"; INN and OGRN with padding plus a trailing space, each with a real, an empty and a whitespace-only KPP; and the receiver id for "12345678", " 12345678", "123" and four spaces. It is also worth checking that an unpadded twelve-character INN such as "123456789012" with a KPP is returned whole, since that is what the "00" test protects.

@@ -1,7 +1,8 @@
 /*
  * Fills report, payer and registration properties from a flat XML layout read through the FSS
- * helper. INN and OGRN are normalised with the KPP value, and the receiver id is built from the
- * first four characters of KPS_NUM. Depending on the form's F4FORM_version compared with 0.6,
+ * helper. INN and OGRN are trimmed and normalised with the KPP value, and the receiver id is built
+ * from the first four characters of the trimmed KPS_NUM. A blank NumCorr, KPP or KPS_NUM counts as
+ * an empty one. Depending on the form's F4FORM_version compared with 0.6,
  * Upoln, DOP_NUM or both are also copied.
  */
 using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.ReportProperties.PropertiesCollector.Helpers;
@@ -19,10 +20,12 @@
         protected override void Collect(XmlRequisiteReaderLegacy reader)
         {
             // корр
-            string correctionNumber = reader.Read("NumCorr");
-            // A missing NumCorr counts as correction "0". The period is taken from YEAR_NUM and
-            // QUART_NUM.
-            AddReportProperties(correctionNumber ?? "0", reader.Read("YEAR_NUM"), reader.Read("QUART_NUM"), null, null, null);
+            string correctionNumber = reader.Read("NumCorr")?.Trim();
+            // A missing or blank NumCorr counts as correction "0". The period is taken from YEAR_NUM
+            // and QUART_NUM.
+            if (string.IsNullOrEmpty(correctionNumber))
+                correctionNumber = "0";
+            AddReportProperties(correctionNumber, reader.Read("YEAR_NUM"), reader.Read("QUART_NUM"), null, null, null);
             var rawInn = reader.Read("INN");
             var rawOgrn = reader.Read("OGRN");
             var kpp = reader.Read("KPP");
@@ -40,9 +43,10 @@
             AddProperty("REG_NUM", reader.Read("REG_NUM"));
 
             string oldKpsNum = reader.Read("KPS_NUM");
-            // "12345678" gives "РО ФСС 1234". A null, empty or shorter-than-four value leaves just
-            // "РО ФСС " with its trailing space.
-            string newKpsNum = string.IsNullOrEmpty(oldKpsNum) ? string.Empty : oldKpsNum.Length < 4 ? string.Empty : oldKpsNum.Substring(0, 4);
+            // "12345678" gives "РО ФСС 1234", and so does " 12345678". A value that is null, blank or
+            // shorter than four characters once trimmed leaves just "РО ФСС " with its trailing space.
+            string trimmedKpsNum = oldKpsNum?.Trim() ?? string.Empty;
+            string newKpsNum = trimmedKpsNum.Length < 4 ? string.Empty : trimmedKpsNum.Substring(0, 4);
             AddProperty("IDPol", "РО ФСС " + newKpsNum);
 
             // Forms missing from the classification, or without F4FORM_version, get neither Upoln
@@ -66,26 +70,14 @@
         }
         
         /// <summary>
-        /// Ten-character values and any other length come back unchanged. A twelve-character value
-        /// starting with "00" loses those two characters only when KPP is non-empty, so
-        /// "001234567890" with a KPP gives "1234567890".
+        /// Surrounding whitespace is always dropped. After that, a twelve-character value starting
+        /// with "00" loses those two characters only when KPP is not blank, so "001234567890" with a
+        /// KPP gives "1234567890". Any other value keeps all its characters.
         /// </summary>
         private string GetRealInn(string sourceInn, string kpp)
         {
-            if (sourceInn == null)
-                return null;
-
-            switch (sourceInn.Length)
-            {
-                case 10:
-                    return sourceInn;
-                case 12:
-                    //если есть кпп, значит компания - ЮЛ, значит инн для компаний-ЮЛ - это 10 знаков
-                    if (!sourceInn.StartsWith("00")) return sourceInn;
-                if(!string.IsNullOrEmpty(kpp)) return sourceInn.Substring(2);
-                break;
-            }
-            return sourceInn;
+            //если есть кпп, значит компания - ЮЛ, значит инн для компаний-ЮЛ - это 10 знаков
+            return RemoveCompanyPadding(sourceInn, kpp, 10);
         }
 
         /// <summary>
@@ -94,19 +86,22 @@
         /// </summary>
         private string GetRealOgrn(string sourceOgrn, string kpp)
         {
-            if (sourceOgrn == null)
-                return null;
-            switch (sourceOgrn.Length )
-            {
-                case 13:
-                    return sourceOgrn;
-                case 15:
-                    //если есть кпп, значит компания - ЮЛ, значит ОГРН для компаний-ЮЛ - это 13 знаков
-                    if (!sourceOgrn.StartsWith("00")) return sourceOgrn;
-                    if (!string.IsNullOrEmpty(kpp)) return sourceOgrn.Substring(2);
-                    break;
-            }
-            return sourceOgrn;
+            //если есть кпп, значит компания - ЮЛ, значит ОГРН для компаний-ЮЛ - это 13 знаков
+            return RemoveCompanyPadding(sourceOgrn, kpp, 13);
+        }
+
+        /// <summary>
+        /// Trims the value. With a non-blank KPP it also drops a leading "00" from a value exactly
+        /// two characters longer than companyLength. Null stays null.
+        /// </summary>
+        private static string RemoveCompanyPadding(string source, string kpp, int companyLength)
+        {
+            var value = source?.Trim();
+            if (value == null || string.IsNullOrWhiteSpace(kpp))
+                return value;
+
+            var isPadded = value.Length == companyLength + 2 && value.StartsWith("00");
+            return isPadded ? value.Substring(2) : value;
         }
     }
 }
